Log lines collected by the in-memory observer parser never learn which domain they belong to. Domain records can be registered and removed, but nothing uses them: every entry's domain info is always null, so the list cannot show or group lines by domain. Each line should be tagged with the registered domain whose name appears in it, preferring the most specific name when several match. The tag should be readable by data binding. Adding or removing a domain later should re-tag the lines already collected, and a bound list should see that change.

The parser's job today is narrow. Update takes the observer's accumulated text, clears the log, splits the text on the characters of the platform newline and appends one CEHDomainEntry per non-empty piece. Each entry gets its m_Info from FindDomainInfo(""), and FindDomainInfo simply returns null. AddDomain and RemoveDomain add and remove CEHDomainInfo records in m_DomainInfo, but nothing outside RemoveDomain reads that list. Parse() has an empty body. So the domain bookkeeping exists, yet every entry ends up with m_Info set to null and the registered records change nothing.

The cause is plain. The lookup never looks at the line and never searches the registered records. The header comment even states it: each entry's m_Info stays null. The fix is to make FindDomainInfo take the line text and search m_DomainInfo for a record whose m_Domain occurs in it. Update then passes the line it is about to store instead of an empty string.

I do not want to invent a line format. Nothing in this class says where a domain name sits in a line, whether it is bracketed, prefixed or followed by a colon. So the match is format-agnostic: a record applies when its name occurs anywhere in the line. That raises the question of overlapping names. With "Net" and "Network" both registered, "Network: connected" contains both. Taking the first registered record would make the answer depend on call order. I take the longest matching name instead, and on a tie the record added first wins, because the comparison is a strict greater-than. The match is ordinal and case-sensitive. That fits RemoveDomain, which compares names with ==.

Records with a null or empty m_Domain must never match. An empty name occurs in every line, and m_Domain is a public field that a caller may set to null. Such records are skipped. A null record passed to AddDomain is skipped too. Without that, the new lookup would throw inside Update, which today accepts such a record silently. Entries can also hold items that callers added to the public collection themselves, with a null m_Text, so the re-match treats a null text as empty and skips null entries.

Tagging new lines alone is not enough. Domains are often registered after some output has already arrived, and a removed record should no longer claim lines. So Parse, which exists but is empty, becomes the re-match pass. It walks m_DomainEntries and assigns each entry the result of FindDomainInfo for its text. AddDomain calls it after adding, and RemoveDomain calls it right after Remove, before the early return. Calling it there is safe. Parse enumerates m_DomainEntries, and FindDomainInfo starts a fresh enumeration of m_DomainInfo after the change. The outer foreach in RemoveDomain never advances again. I update the comment on that return so it stays true.

I considered re-matching only the entries that currently have no info when adding, and only the entries pointing at the removed record when removing. Under longest-match, though, a newly added longer name can take lines away from a shorter one already assigned. A full pass is the only simple way to keep every entry consistent with the current set of records. The cost is one scan per registration change, not per line, so it stays small.

Binding matters next. Entries is an ObservableCollection, so it reports added items, but it says nothing when a field inside an item changes. CEHDomainEntry exposes only Text as a property, and m_Info is a field that binding cannot reach. I give the entry a read-only Domain property that returns the matched record's name, or "" when there is none. I also make the entry implement INotifyPropertyChanged. Re-matching goes through an internal AssignInfo that sets m_Info and raises PropertyChanged for "Domain" only when the record actually changes. That way a bound view refreshes after AddDomain or RemoveDomain without the whole list being rebuilt. The interface needs System.ComponentModel, so that import joins the others.

The public surface stays compatible. m_Info and m_Text remain public fields, and Text and Entries are untouched. Update still returns true exactly when at least one non-empty line is appended, and it still clears the observer's log. Inside Update, the new entry's m_Info is set directly. The entry is not in the collection yet, so nobody can be listening. The view model that returns m_Parser.Entries and checks m_Parser.Update() behaves as before.

Now the examples. Say "Net" and "Network" are registered and the observer holds "Network: connected\r\nRender frame 12" on Windows. The split yields "Network: connected", "" and "Render frame 12". Today two entries are added, both with m_Info null, and Update returns true. With the new lookup the same two entries are added and Update still returns true. The first entry carries the "Network" record and reports Domain "Network", because "Net" also matches but is shorter. The second carries null and reports Domain "". If AddDomain is then called with a record named "Render", the re-match gives the second entry that record and raises PropertyChanged for "Domain". The first entry stays the same and raises nothing. Calling RemoveDomain("Network") afterwards moves the first entry to the "Net" record, since "Net" still occurs in its text.

The existing test path does not change. It builds a parser on the application's observer without registering any domain, so every entry still has m_Info null. Its checks pass as before: Update returns true after one line and false after none, the count grows by one, and the last entry's Text ends with the written line. A new test should register two overlapping names and confirm that the longer one wins. It should also add a domain after a line has arrived and confirm that the existing entry's Domain changes and that exactly one PropertyChanged for "Domain" is raised. It should remove that domain and confirm the entry falls back to "" or to a shorter match. Finally, it should register a record with an empty name and confirm that no line is claimed by it.

Finally, the header comment describes the old null-only behaviour. It needs to say that entries are matched against the registered domains by the longest contained name and re-matched whenever the records change.

@@ -3,11 +3,13 @@
  * the observer's accumulated text, clears its log, splits the text into lines and appends one
  * CEHDomainEntry per non-empty line to Entries. Entries is an ObservableCollection, so it raises a
  * change notification for each added item. CEHDomainInfo records can be added, and removed by
- * domain name. Entry creation uses FindDomainInfo, which returns null, so each entry's m_Info
- * stays null.
+ * domain name. Each entry's m_Info is the registered record whose m_Domain occurs in the line,
+ * the longest such name winning, or null when none occurs. Adding or removing a record matches
+ * all existing entries again, and each entry raises PropertyChanged for Domain when it changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ndobridge;
 using System;
 
@@ -19,15 +21,34 @@
     public bool m_IgnoreTimestamp;
   }
 
-  public class CEHDomainEntry
+  public class CEHDomainEntry : INotifyPropertyChanged
   {
     public CEHDomainInfo m_Info;
+
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public String Text
     {
       get { return m_Text; }
     }
     public String m_Text;    
+
+    // Name of the registered domain this line was matched to, or "" while it matches none.
+    public String Domain
+    {
+      get { return (m_Info != null && m_Info.m_Domain != null) ? m_Info.m_Domain : ""; }
+    }
+
+    internal void AssignInfo(CEHDomainInfo Info)
+    {
+      if (m_Info == Info)
+        return;
+
+      m_Info = Info;
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs("Domain"));
+    }
   }
 
   // InMemory Observer
@@ -61,6 +82,7 @@
     public void AddDomain( CEHDomainInfo Info )
     {
       m_DomainInfo.Add(Info);
+      Parse();
     }
 
     public void RemoveDomain(String Domain)
@@ -69,9 +91,11 @@
       {
         if (info.m_Domain == Domain)
         {
-          // Returns right after Remove because changing the list while the foreach continues would
-          // make its enumerator throw; only the first record whose m_Domain matches is removed.
+          // Returns right after Remove and the re-match because changing the list while the foreach
+          // continues would make its enumerator throw; only the first record whose m_Domain matches
+          // is removed.
           m_DomainInfo.Remove(info);
+          Parse();
           return;
         }
       }
@@ -97,7 +121,8 @@
             {
               CEHDomainEntry domainEntry = new CEHDomainEntry();
               
-              domainEntry.m_Info = FindDomainInfo("");
+              // Not yet in Entries, so the field is set directly without a change notification.
+              domainEntry.m_Info = FindDomainInfo(split);
               domainEntry.m_Text = split;
               m_DomainEntries.Add( domainEntry );
 
@@ -110,14 +135,34 @@
       return isDirty;
     }
 
-    private CEHDomainInfo FindDomainInfo(String DomainName)
+    // Picks the registered record whose m_Domain occurs in the line. When several names occur, the
+    // longest one wins, so a record for "Net" does not claim lines meant for "Network"; on a tie the
+    // record added first wins. The match is case-sensitive, like the comparison in RemoveDomain.
+    private CEHDomainInfo FindDomainInfo(String Line)
     {
-      return null;
+      CEHDomainInfo best = null;
+      foreach (CEHDomainInfo info in m_DomainInfo)
+      {
+        if (info == null || String.IsNullOrEmpty(info.m_Domain))
+          continue;
+        if (Line.IndexOf(info.m_Domain, StringComparison.Ordinal) < 0)
+          continue;
+        if (best == null || info.m_Domain.Length > best.m_Domain.Length)
+          best = info;
+      }
+      return best;
     }
 
+    // Matches every entry already in Entries against the current records again, so a record added
+    // or removed later also applies to lines that arrived before it.
     private void Parse()
     {
-      
+      foreach (CEHDomainEntry entry in m_DomainEntries)
+      {
+        if (entry == null)
+          continue;
+        entry.AssignInfo(FindDomainInfo(entry.m_Text ?? ""));
+      }
     }
   }
 }
